WebApiEndpointBuilder promises that callers never need a null check, but it keeps that promise only when the context itself is null. If the reflector factory has no reflector for the context's type, both Build and GetControllerConfiguration fail with a NullReferenceException. If a reflector finds no action or no controller, Build passes the null on into the endpoint. Build should give empty names for whatever the context cannot describe and keep the half that is known. GetControllerConfiguration should return null when no reflector is available. Route coverage should not break a request over an incomplete context.

Build treats a null httpActionContext as a normal case and returns _emptyEndpoint, whose action and controller are built from empty strings. The comment there gives the reason: callers never need a null check. Past that point the method trusts everything it receives. It calls GetAction and GetController on whatever GetReflector returns, and it puts both results straight into a new WebApiEndpoint. A non-null context that cannot be fully described is therefore handled worse than no context at all.

There are two separate gaps. The first is a null reflector. GetReflector takes the result of _reflectorFactory.Create(type), adds it to _cache and returns it without looking at it. ConcurrentDictionary rejects null keys but accepts null values, so a null reflector is stored and returned like any other. The second gap is a reflector that works but returns null from GetAction or GetController. That probably happens when a context is inspected before an action has been selected. I still have to check which of these cases the existing reflectors and factory really produce, but nothing in the builder rules any of them out.

Take a context of a type for which the factory returns null. Today Build throws a NullReferenceException at reflector.GetAction, and GetControllerConfiguration throws one on its chained call. With the change, Build returns _emptyEndpoint and GetControllerConfiguration returns null, which are exactly the answers both methods already give for a null context. Now take a context whose reflector returns a valid WebApiController but a null WebApiAction. Today the WebApiEndpoint constructor receives null and that controller. With the change it receives _emptyAction and the same controller, so the controller information survives.

That second example is why I replace each half on its own instead of returning _emptyEndpoint as soon as either one is null. Dropping a known controller because the action is missing would lose data that the builder holds. It also means I need the empty action and the empty controller as separate objects. Today they exist only as constructor arguments inside the initializer of _emptyEndpoint. Reading them back from the endpoint would depend on how WebApiEndpoint exposes its parts, so I prefer to hold them in fields of their own.

A C# instance field initializer cannot refer to another instance field, so _emptyEndpoint has to be assigned in the constructor once _emptyAction and _emptyController exist. Static fields would avoid that, but they would share the empty objects between all builders, whereas today each builder has its own. Instance fields keep that scope. The warning against mutation matters more now, because the same empty action can sit inside many otherwise different endpoints. The comments on the fields should say so.

In GetReflector I leave the behaviour alone and only document it. Caching a null reflector is useful here: once the entry is stored, later contexts of that type find it without calling the factory again. Refusing to cache null would call the factory for every such context, probably once per request. The cost is that a type stays without a reflector for the life of the builder, which is acceptable as long as the factory's answer depends only on the type. The existing remark about two threads creating reflectors at once still holds.

I do not want to catch exceptions from the factory or from the reflectors. A null result can reasonably mean that there is nothing to describe, while an exception points to a real fault, and turning it into empty names would hide it. Those exceptions keep propagating as they do now. GetControllerConfiguration may also still return null from the reflector itself, and callers already have to accept null from that method when the context is null.

Tests should use a fake factory and fake reflectors. One test should have the factory return null, then check that Build gives the same endpoint as Build(null), that GetControllerConfiguration gives null, and that sequential calls with the same context type reach the factory only once. Two more should return null from only GetAction or only GetController and check that the other half is the very object the reflector supplied. A last one should confirm that a fully described context still passes both reflector results through untouched.

@@ -15,16 +15,26 @@
         // _cache is thread-safe since requests can come in on separate threads
         private readonly ConcurrentDictionary<Type, IHttpActionContextReflector> _cache = new ConcurrentDictionary<Type, IHttpActionContextReflector>();
         /// <summary>
-        /// One shared empty endpoint is returned for every null context, so callers must not mutate
-        /// it.
+        /// Takes the place of an action that a context does not describe. It is shared between
+        /// endpoints, so callers must not mutate it.
         /// </summary>
-        private readonly WebApiEndpoint _emptyEndpoint = new WebApiEndpoint(new WebApiAction(string.Empty, string.Empty),
-                                                                            new WebApiController(string.Empty, string.Empty));
+        private readonly WebApiAction _emptyAction = new WebApiAction(string.Empty, string.Empty);
+        /// <summary>
+        /// Takes the place of a controller that a context does not describe. It is shared between
+        /// endpoints, so callers must not mutate it.
+        /// </summary>
+        private readonly WebApiController _emptyController = new WebApiController(string.Empty, string.Empty);
+        /// <summary>
+        /// One shared empty endpoint is returned for every null context and for every context
+        /// without a reflector, so callers must not mutate it.
+        /// </summary>
+        private readonly WebApiEndpoint _emptyEndpoint;
         private readonly IHttpActionContextReflectorFactory _reflectorFactory;
 
         public WebApiEndpointBuilder(IHttpActionContextReflectorFactory reflectorFactory)
         {
             _reflectorFactory = reflectorFactory;
+            _emptyEndpoint = new WebApiEndpoint(_emptyAction, _emptyController);
         }
 
         public WebApiEndpoint Build(object httpActionContext)
@@ -39,9 +49,17 @@
             // Reflectors are cached per concrete context type, so different Web API versions
             // loaded side by side each get their own reflector.
             IHttpActionContextReflector reflector = GetReflector(httpActionContext.GetType());
+            if (reflector == null)
+            {
+                // Nothing can be read from a context of this type, so it is treated like a null
+                // context.
+                return _emptyEndpoint;
+            }
 
-            WebApiAction action = reflector.GetAction(httpActionContext);
-            WebApiController controller = reflector.GetController(httpActionContext);
+            // Each half is replaced on its own, so a known controller is kept when the action is
+            // missing, and the other way round.
+            WebApiAction action = reflector.GetAction(httpActionContext) ?? _emptyAction;
+            WebApiController controller = reflector.GetController(httpActionContext) ?? _emptyController;
 
             return new WebApiEndpoint(action, controller);
         }
@@ -54,7 +72,14 @@
                 // of calling a reflector.
                 return null;
             }
-            return GetReflector(httpActionContext.GetType()).GetControllerConfiguration(httpActionContext);
+
+            IHttpActionContextReflector reflector = GetReflector(httpActionContext.GetType());
+            if (reflector == null)
+            {
+                // Without a reflector the configuration cannot be read either.
+                return null;
+            }
+            return reflector.GetControllerConfiguration(httpActionContext);
         }
 
         private IHttpActionContextReflector GetReflector(Type type)
@@ -69,6 +94,8 @@
             // first and the second is still returned and used, which is harmless only if the
             // factory's reflectors are interchangeable.
             reflector = _reflectorFactory.Create(type);
+            // A null reflector means the factory has none for this type. It is cached as well, so
+            // later contexts of the type do not call the factory again; callers must check for it.
             _cache.TryAdd(type, reflector);
             return reflector;
         }
